A log filter whose start date lies after its end date can match no event, yet nothing points this out: the log string prints both dates as if all were well, and the reader has to compare them. Let code holding a filter ask whether its time window is reversed, and have the log string say so. Text for every other filter stays as it is.

The filter keeps the two ends of its time window as independent nullable dates, and ToLogString appends each one that is set without looking at the other. If someone swaps the ends, the string is still well formed, and an empty result probably looks like a quiet period. The mistake can be read from the two values, but in a log line full of criteria it is easy to miss, especially when day and month order is in doubt.

I want one answer that both code and the log string use, so I put the check in a read-only property, IsTimeWindowReversed, and let ToLogString consult it. Throwing from the date setters is the obvious alternative, but the properties are assigned one at a time, so a caller moving a window forward could pass through a reversed state on the way to a valid one. Silently swapping the ends would change what the caller asked for. Reporting the state leaves both dates untouched. The property carries no DataMember attribute, unlike HostName just above it, so under the data contract it does not travel with the filter.

Take a filter with ReadNumberOfRecords -1, DateTimeFrom 10 May 2024 and DateTimeTo 1 May 2024, both at midnight. With invariant formatting, today's string is "ReadNumberOfRecords:-1;DateTimeFrom:05/10/2024 00:00:00;DateTimeTo:05/01/2024 00:00:00". The new string is the same text followed by ";TimeWindow:reversed". With the dates the right way round nothing is appended, and the documented example with only UserName admin still yields "ReadNumberOfRecords:-1;UserName:'admin'".

The edge cases are a missing end, equal ends and mixed clocks. A window open on either side cannot be reversed, so the property returns false. Equal ends describe a single moment, which I do not treat as an error, hence a strict comparison. DateTime comparison ignores Kind, so on a machine two hours ahead of UTC a local start of 10:00 and a UTC end of 09:00 would look reversed although the start is really 08:00 UTC. When one end is local and the other UTC, I convert both to UTC first. An end of unspecified kind gives no basis for conversion, so those values are compared as they stand.

The marker goes right after the dates and before the user name, next to what it comments on. Filters such as AccessesLogEventFilter and ImportDataLogEventFilter start their own text from the base string, so they pick it up with no work of their own. Anything that parses these strings would meet a new segment in the reversed case only; that is worth a check, though the text is probably only read by people. The summary on ToLogString has to mention the marker. Tests should pin the reversed string, unchanged text for ordered, equal and half-open windows, and the local against UTC case with the times derived from the machine's own offset.

@@ -46,9 +46,37 @@
 		public virtual string HostName { get; set; }
 
 		/// <summary>
+		/// True when both ends of the time window are set and DateTimeFrom lies after DateTimeTo, so
+		/// that no moment can satisfy the filter. A window open at either end, or one whose ends are
+		/// equal, is not reversed. Not a DataMember, so it stays out of the serialized form.
+		/// </summary>
+		public bool IsTimeWindowReversed
+		{
+			get
+			{
+				if (!DateTimeFrom.HasValue || !DateTimeTo.HasValue)
+				{
+					return false;
+				}
+				DateTime windowStart = DateTimeFrom.Value;
+				DateTime windowEnd = DateTimeTo.Value;
+				if (windowStart.Kind != windowEnd.Kind
+					&& windowStart.Kind != DateTimeKind.Unspecified
+					&& windowEnd.Kind != DateTimeKind.Unspecified)
+				{
+					// Comparing dates ignores Kind, so a local and a UTC end are put on one clock first.
+					windowStart = windowStart.ToUniversalTime();
+					windowEnd = windowEnd.ToUniversalTime();
+				}
+				return windowStart > windowEnd;
+			}
+		}
+
+		/// <summary>
 		/// Always starts with the record count, then appends each set criterion as ';Name:value',
 		/// skipping null dates and null or empty names; for ReadNumberOfRecords -1 and UserName
-		/// admin it yields "ReadNumberOfRecords:-1;UserName:'admin'".
+		/// admin it yields "ReadNumberOfRecords:-1;UserName:'admin'". A reversed time window adds
+		/// ";TimeWindow:reversed" right after the dates.
 		/// </summary>
 		public string ToLogString()
 		{
@@ -61,6 +89,10 @@
 			if (DateTimeTo.HasValue)
 			{
 				stringBuilder.Append(string.Format(";DateTimeTo:{0}", DateTimeTo));
+			}
+			if (IsTimeWindowReversed)
+			{
+				stringBuilder.Append(";TimeWindow:reversed");
 			}
 			if (!string.IsNullOrEmpty(UserName))
 			{
